The interface language is chosen only from the Windows culture. A "ja-JP" culture gets the Japanese dictionary, and every other culture gets English. Someone who runs an English Windows but wants the Japanese screens, or the reverse, has no way to switch. This also makes it awkward to check both translations on one machine.

Please add a start-up option that forces the language: "/lang:ja" for Japanese and "/lang:en" for English. The option should win over the culture. With no option, or an unrecognised value, the current culture-based choice should stay exactly as it is today.

Today the constructor reads CultureInfo.CurrentCulture.Name and writes it to the debug log. It then tests the name with an exact, case-sensitive Equals against "ja-JP". On a match it sets _appSaveData.LanguageProperty to "Japanese" and points a new ResourceDictionary at the Japanese pack URI. Any other name gives "English" and the English URI. That dictionary goes into MergedDictionaries after InitializeComponent. Nothing outside the culture can affect the choice, so the language depends entirely on the machine's regional settings.

The choice has to be made in the constructor, because that is where the dictionary is built and merged, before any window exists. FennoNia_Startup receives StartupEventArgs.Args, but it runs later, after InitializeComponent and after the language dictionary is merged. Switching dictionaries there would mean removing one merged dictionary and adding another, and LanguageProperty would already hold the culture-based value. Environment.GetCommandLineArgs works from the constructor and needs no new import, because System is already imported. It returns the executable path as its first element, so the scan must start at index 1.

I also considered relaxing the culture test itself, for example matching on the two-letter language name, so that a plain "ja" culture also selects Japanese. That would quietly change behaviour for existing users, and the request is about an explicit override. I leave the Equals("ja-JP") test as it is and only use it when no valid option is given.

The parsing goes into a small private static helper. It takes the argument array and returns "ja", "en" or null. The prefix "/lang:" is matched with StringComparison.OrdinalIgnoreCase. The value after the prefix is trimmed and lower-cased with ToLowerInvariant, so "/LANG:EN" and "/lang: ja" are both accepted and the current culture cannot affect the comparison. The first valid option wins. An option with an unknown value, such as "/lang:fr", is logged through OutputLogsModel.DebugLog and skipped, so scanning continues and a later valid one can still take effect. If nothing valid is found the helper returns null and the constructor falls back to the culture test. Null entries in the array are skipped defensively.

In the constructor the branch becomes a boolean, useJapanese. If the helper returns a value, useJapanese is true exactly when the value is "ja", and the chosen option is logged next to the existing culture line. Otherwise it comes from cultureName.Equals("ja-JP"). The two branches that set LanguageProperty and the dictionary Source stay the same in content. Their long URI literals move into two private constants, so the strings appear once and the branches read cleanly. The prefix also becomes a constant, so the helper and its documentation refer to the same text. The values written to LanguageProperty stay "Japanese" and "English", because saved data and other screens probably rely on those exact strings.

Here are two examples. Take a machine with culture "ja-JP" started as "FennoNia.exe /lang:EN". Today the result is "Japanese" and the Japanese dictionary. With the option, the helper returns "en", useJapanese is false, and the app uses "English" and the English dictionary. Now take a machine with culture "en-US" started with no arguments. The helper sees only the executable path and returns null. The culture test fails, and the result is "English", the same as today.

A third case is a culture of "ja" started with "/lang:fr". The unknown value is logged and ignored. The fallback still uses the exact "ja-JP" match, so the result stays English, just as it is now. That keeps the promise that unrecognised input changes nothing.

The single-instance check is not affected. A second instance started with a different language option is still turned away by the mutex in FennoNia_Startup. Its constructor will already have loaded its own dictionary, but the only text it shows is the double-instance message box. That message box is in the second instance's own chosen language, which seems acceptable.

Comments need updating too. The header block says the dictionary is picked based on the current culture, and the comment above the Equals test explains only the exact match. Both get updated to mention the option taking priority. The helper gets a summary that states the accepted forms and the null result. No caller elsewhere is affected. The Show methods, CreateView and GetViewModelAndWindow keep their signatures, and the helper is private.

For tests, the helper is easy to pin down on its own. An array holding only a path gives null. "/lang:ja" gives "ja". "/LANG: En " gives "en". "/lang:fr" followed by "/lang:ja" gives "ja". "/lang:en" followed by "/lang:ja" gives "en", because the first valid option wins. A null element does not throw. A manual check on a Japanese machine with "/lang:en", and on an English one with "/lang:ja", should confirm that the merged dictionary and LanguageProperty follow the option.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application on Prism with Unity and provides helpers that create and show its
  * windows. The constructor hooks three unhandled-exception sources, loads a Japanese or English
- * resource dictionary based on the current culture, and fills a map from view-model types to
+ * resource dictionary chosen by a /lang:ja or /lang:en command-line option, or else by the
+ * current culture, and fills a map from view-model types to
  * window types. The startup handler uses a named mutex to turn away a second running instance.
  * RegisterTypes registers the navigation pairs and then launches the splash, which shows the main
  * window after a fixed wait. CreateView, GetViewModelAndWindow and the Show methods then find or
@@ -52,6 +53,15 @@
         /// </summary>
         private Mutex mutex = new Mutex(false, "FennoNia");
 
+        /// <summary>
+        /// 言語指定の起動オプション。"/lang:ja" または "/lang:en" を指定すると文化設定より優先する
+        /// </summary>
+        private const string LanguageOptionPrefix = "/lang:";
+        private const string JapaneseDictionaryUri =
+            "pack://application:,,,/FennoNia;component/Properties/Languages/JaDictionary.xaml";
+        private const string EnglishDictionaryUri =
+            "pack://application:,,,/FennoNia;component/Properties/Languages/EnDictionary.xaml";
+
         public App()
         {
             // Together these cover exceptions on the UI dispatcher, on any thread of the app
@@ -64,22 +74,31 @@
             string cultureName = CultureInfo.CurrentCulture.Name;
             OutputLogsModel.DebugLog("言語設定 : " + cultureName);
             ResourceDictionary languageDictionary = new ResourceDictionary();
-            // Equals is an exact, case-sensitive match. A culture named just "ja" or any other
-            // name falls through to English.
-            if (cultureName.Equals("ja-JP"))
+            // A valid /lang: option on the command line takes priority. Without one, Equals is an
+            // exact, case-sensitive match, and a culture named just "ja" or any other name falls
+            // through to English.
+            bool useJapanese;
+            string requestedLanguage = GetLanguageOption(Environment.GetCommandLineArgs());
+            if (requestedLanguage != null)
+            {
+                OutputLogsModel.DebugLog("言語指定 : " + requestedLanguage);
+                useJapanese = requestedLanguage == "ja";
+            }
+            else
+            {
+                useJapanese = cultureName.Equals("ja-JP");
+            }
+
+            if (useJapanese)
             {
                 _appSaveData.LanguageProperty = "Japanese";
                 // ja-JP カルチャーでのリソース ディクショナリブランクアドレスを使用
-                languageDictionary.Source =
-                    new Uri(
-                        "pack://application:,,,/FennoNia;component/Properties/Languages/JaDictionary.xaml");
+                languageDictionary.Source = new Uri(JapaneseDictionaryUri);
             }
             else
             {
                 _appSaveData.LanguageProperty = "English";
-                languageDictionary.Source =
-                    new Uri(
-                        "pack://application:,,,/FennoNia;component/Properties/Languages/EnDictionary.xaml");
+                languageDictionary.Source = new Uri(EnglishDictionaryUri);
             }
 
             // Only windows opened through CreateView or GetViewModelAndWindow need an entry here;
@@ -106,6 +125,38 @@
             // dictionary is appended to MergedDictionaries only after that.
             InitializeComponent();
             Current.Resources.MergedDictionaries.Add(languageDictionary);
+        }
+
+        /// <summary>
+        /// 起動引数から言語指定を取得する
+        /// Returns "ja" or "en" for the first argument of the form /lang:ja or /lang:en (prefix and
+        /// value compared without regard to case, value trimmed), or null when there is none.
+        /// Arguments with an unknown value are logged and skipped.
+        /// </summary>
+        /// <param name="args">Environment.GetCommandLineArgsの戻り値</param>
+        private static string GetLanguageOption(string[] args)
+        {
+            if (args == null) return null;
+
+            // The first element is the executable path, so scanning starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(LanguageOptionPrefix.Length).Trim().ToLowerInvariant();
+                if (value == "ja" || value == "en")
+                {
+                    return value;
+                }
+
+                OutputLogsModel.DebugLog("不明な言語指定 : " + arg);
+            }
+
+            return null;
         }
 
         /// <summary>
